GetXbrlPositionswerte always builds the value tree for every XBRL section in the list. A caller that needs only the balance sheet still pays for the values of all other sections, and must then pick them out of a nested tree. Let callers optionally name the XBRL sections they want and get only the nodes of those sections, in both XBRL and HGB order. HGB lines without a section of their own should follow the section of the entry before them, and be left out if none is known yet. An empty selection yields no nodes. Existing calls must keep today's result.

GetXbrlPositionswerte walks one list of entries and tests each for visibility. Once an entry has passed those tests, nothing asks whether the caller is interested in its section. The signature ends at useHgbSort, so a caller has no way to express that interest. Every visible entry with a valid XBRL position therefore goes on to node creation, even when only one section is wanted.

The result is a nested tree, and that makes filtering afterwards awkward. A caller would have to walk the tree and judge each node, and the HGB-only lines can carry a null section, which says nothing about where they belong. The method itself sees the entries in order, so it can answer that question much more easily. It can also skip an unwanted entry before any of its values are computed.

I add an optional last parameter, sections, of type ICollection<XBRLSections> with the default null. Null means no restriction, so a call that stops at useHgbSort still compiles and takes the same path as today. I considered a single XBRLSections value, but a report may well combine two sections, and two calls would produce two containers that someone has to merge. An empty collection is a restriction that admits nothing, so the container comes back without nodes. I prefer that to treating empty as "everything", because a selection that happens to be empty should not silently return the full tree.

The test belongs inside the loop and not in the construction of the ret list. The section of some HGB lines probably depends on their neighbours in that list, so removing entries beforehand could change the section a remaining line receives. There are two points to test. An entry with an XBRL position knows its section straight away through pos.Xbrl.SectionType, so it can be skipped right after the visibility checks. An HGB-only line knows its section only after the switch, so its test sits directly before the XbrlPositionwertSimpleHgb is created.

The awkward case is an HGB-only line whose section is still null after the switch. Dropping all such lines would lose headings inside a requested section, and keeping them all would leave stray headings from sections nobody asked for. I therefore keep a local lastSection, which holds the section of the most recent visible entry, including entries the restriction skips. A line with a null section counts towards that one. The node itself still receives the unresolved section, so its contents do not change. If a null line comes before any entry with a known section, lastSection is null as well, and a restricted call leaves the line out.

Take three entries with an XBRL position whose sections are Bilanz, GewinnUndVerlustrechnung and Ergebnisverwendung. At present all three go on to node creation. With sections holding only Bilanz, the first passes and the other two reach continue. In HGB order, take a Bilanz entry, then an HGB-only line with a null section, then a GewinnUndVerlustrechnung entry. With the same selection, lastSection is Bilanz when the second line is tested, so that line stays, and only the third entry is skipped. Without sections, IsSectionRequested returns true for each of them, and the outcome is today's.

Nesting needs some thought, because a skipped entry does not become the reference for the next node. With one requested section this is what I want, since the remaining nodes relate only to each other. With several sections, a node could in theory attach to a node from an earlier requested section if the section between them is skipped. A section probably opens at its top level, which would send its first node to the root. I leave the placement rules alone, but this still has to be checked against a real structure.

Tests should pin down that omitting sections and passing null give the same tree, and that one section returns only its own nodes in both sort orders. They should also cover a null-section line after a requested entry, after a skipped entry and at the very start, as well as the empty collection. A last case should compare the values of a kept node with and without the restriction, because the selection is meant to decide which nodes appear and not what they contain.

@@ -36,13 +36,17 @@
         /// only XBRL positions in their own order, with Pos null. With HGB sort it follows the base
         /// structure's order, and each entry's XBRL partner comes from FindPosition and may be
         /// null. Nodes are nested by level as in AddPositionswerte.
+        /// If sections is given, only nodes of those XBRL sections are placed, so an empty
+        /// collection places none. An HGB line without a section of its own then follows the
+        /// section of the entry before it and is left out when no section is known yet.
         /// </summary>
         public GliederungCalculator.Gliederungswerte GetXbrlPositionswerte(
           ManagerPool managerPool,
           XbrlValues xbrlValues,
           List<GliederungCalculator.CalcZeitraum> zeitraeume,
           long kontenplan,
-          bool useHgbSort)
+          bool useHgbSort,
+          ICollection<XBRLSections> sections = null)
         {
             // All three reference arguments are checked before any work starts, so a null argument
             // throws before the container is built.
@@ -106,6 +110,11 @@
             // nodes can compare ancestor levels without going back to their positions.
             Dictionary<GliederungCalculator.XbrlPositionwert, int> dictionary = new Dictionary<GliederungCalculator.XbrlPositionwert, int>();
 
+            // Section of the most recent visible entry, whether or not that entry was placed. HGB
+            // lines without a section of their own are assigned to it when sections restricts the
+            // result.
+            XBRLSections? lastSection = null;
+
             for (int index = 0; index < ret.Count; ++index)
             {
                 // Cancellation is checked once per list entry, before that entry does any work.
@@ -133,6 +142,16 @@
                     // the XBRL-ordered path.
                     var v = IsVisible(managerPool, gliederungPosition, xbrlPositionwerte.Stichtag);
                     if (v.HasValue && !v.Value)
+                        continue;
+                }
+
+                if (pos != null)
+                {
+                    // Entries of sections that were not requested are skipped before any value is
+                    // computed. The list itself stays complete, because HGB lines further below
+                    // take their section from their neighbours in it.
+                    lastSection = pos.Xbrl.SectionType;
+                    if (!IsSectionRequested(sections, lastSection))
                         continue;
                 }
 
@@ -333,6 +352,13 @@
                             }
                             break;
                     }
+                    // A line without a section of its own counts towards the section of the entry
+                    // before it. This only decides whether the line is placed. The node still
+                    // receives the section as worked out above.
+                    lastSection = section ?? lastSection;
+                    if (!IsSectionRequested(sections, lastSection))
+                        continue;
+
                     // The simple HGB node carries the structure position itself, so it stands in
                     // the tree without any XBRL position.
                     xbrlPositionwert1 = new XbrlPositionwertSimpleHgb(
@@ -390,6 +416,18 @@
                 }
             }
             return xbrlPositionwerte;
+        }
+
+        /// <summary>
+        /// Tells whether nodes of the given XBRL section belong in the result. Without a
+        /// restriction (sections is null) every node does. With one, an unknown section is never
+        /// accepted.
+        /// </summary>
+        private static bool IsSectionRequested(ICollection<XBRLSections> sections, XBRLSections? section)
+        {
+            if (sections == null)
+                return true;
+            return section.HasValue && sections.Contains(section.Value);
         }
 
 
